The registry tests cover the help link only with the stock format and an empty one, so a link built in a fixed order would pass. The user folder test never checks that the formatted path returns once the roaming setting is gone. Please cover both cases. Also, a failing check in either test must not leave altered registry values behind for later tests.

The help link test asserts one filled URL under the stock format, then blanks HelpUrlFormat and expects an empty string. Between them, those two checks do not show that the stored format decides the layout. An implementation that joins base, language and topic in a fixed order and returns empty for a blank format would satisfy both. The user folder test has a similar hole: it checks the formatted path before RoamableRootFolder exists and the roaming path while it exists, but nothing after the value is deleted.

For the help link I want a format whose result cannot come from the stock order. With {2}/{1}, the topic P3D_TOPIC and the enu abbreviation should give P3D_TOPIC/ENU. That one input pins three things: the topic comes first, the language is still upper-cased, and the base URL is absent when the format does not ask for it. The present lines never try such a format, so a fixed-order builder goes unnoticed; under the new lines it fails. The empty-format check stays as it is, after the new one.

For the folder, I repeat the formatted-path assertion for Iso after the roaming value is deleted. This is a slightly different state from the start of the test, because CreateSubKey leaves the key under the current user in place, only without the value. The lookup should treat a key with no RoamableRootFolder like no roaming folder at all. I expect RegUtils already does so, since the test deletes only the value and its comment relies on the format applying again, but that still has to be checked by running it.

Both tests also put their registry changes back on the last line of the block, after an assertion. If GetWBHUrl returns something unexpected for the blank format, the assertion throws, HelpUrlFormat stays blank, and any later reader of that format sees the wrong value. A wrong roaming path likewise leaves /roaming set for the current user, possibly into the next run. Adding another assertion while the format is altered makes that leak more likely, so the restore belongs in a finally block in both places. A shared helper for temporary values is possible, but one test sets a value back and the other deletes it, so it would need two modes for two callers. Plain try/finally is clearer here.

One ordering detail matters. I set RoamableRootFolder before entering the try, because DeleteValue with only a name throws when the value is missing, and that would hide the real error if the set itself failed. The repeated formatted-path check goes after the finally, since it is about the state once the value is gone. For HelpUrlFormat the restore is a plain set, which is safe whichever step failed, so both altered formats can share one try.

@@ -66,11 +66,21 @@
             Assert.Equal("http://127.0.0.1/help/ENU/?contextId=P3D_TOPIC", RegUtils.GetWBHUrl("P3D_TOPIC"));
             using (var common = Registry.LocalMachine.OpenSubKey(Root + @"\PlantCommon", true))
             {
-                // An empty format yields an empty URL; the format is set back at once so other
-                // tests see it.
-                common.SetValue("HelpUrlFormat", "");
-                Assert.Equal(string.Empty, RegUtils.GetWBHUrl("P3D_TOPIC"));
-                common.SetValue("HelpUrlFormat", "{0}/{1}/?contextId={2}");
+                try
+                {
+                    // The format alone decides the order of the parts and which of them appear:
+                    // here the topic comes first and the base URL is left out.
+                    common.SetValue("HelpUrlFormat", "{2}/{1}");
+                    Assert.Equal("P3D_TOPIC/ENU", RegUtils.GetWBHUrl("P3D_TOPIC"));
+                    // An empty format yields an empty URL.
+                    common.SetValue("HelpUrlFormat", "");
+                    Assert.Equal(string.Empty, RegUtils.GetWBHUrl("P3D_TOPIC"));
+                }
+                finally
+                {
+                    // Set back even when a check fails, so other tests see the usual format.
+                    common.SetValue("HelpUrlFormat", "{0}/{1}/?contextId={2}");
+                }
             }
         }
 
@@ -84,11 +94,19 @@
             using (var user = Registry.CurrentUser.CreateSubKey(Root))
             {
                 // A RoamableRootFolder under the same root in HKEY_CURRENT_USER takes precedence,
-                // and the name is joined to it directly. The value is then deleted so other tests
-                // use the format again.
+                // and the name is joined to it directly. The value is deleted even when the check
+                // fails, so other tests use the format again.
                 user.SetValue("RoamableRootFolder", "/roaming");
-                Assert.Equal(Path.Combine("/roaming", "Iso"), RegUtils.UserAppDataFolder("Iso"));
-                user.DeleteValue("RoamableRootFolder");
+                try
+                {
+                    Assert.Equal(Path.Combine("/roaming", "Iso"), RegUtils.UserAppDataFolder("Iso"));
+                }
+                finally
+                {
+                    user.DeleteValue("RoamableRootFolder");
+                }
+                // The user key is still there but holds no roaming folder, so the format applies.
+                Assert.Equal(appData + "/Plant/enu/Iso", RegUtils.UserAppDataFolder("Iso"));
             }
         }
 
